Nothing in the database tests checks that the place and farmer searches stay within the society they are given. Every place is created under one society, and every farmer lives in a single society. A search that ignored SocId would therefore still pass. Cover the case where another society holds a matching place or farmer, and confirm that each society's search returns only its own rows.

The place test creates one place under SocId 1 and searches SocId 1 for the fragment "eiq". The comment says the search is limited to SocId 1, but no other place exists. A search that dropped the SocId condition would still return exactly the "Rampur" row. The farmer test has the same gap. Its second farmer, "ekspu", sits in the same society as the first and is excluded only by its name. Nothing shows that a farmer with a matching name in another society stays out of the results. Scoping by society is the main job of these searches in a program where every screen works for one society at a time, so it deserves an explicit check.

For places, I extend the existing test instead of writing a new one. It already has a fresh database and a place under SocId 1. I add a second place under SocId 2 whose PlaceNameHnd, "xeiqx", also contains "eiq", and give it a different English name and village. Searching SocId 1 again must still give one row, "Rampur". Searching SocId 2 must give one row, "Sonpur". At present nothing separates these two cases. With the new lines, a search that ignored SocId would return two rows for both societies and fail the count.

For farmers, I write a separate test, because the existing farmer test already mixes name search, joined columns and a TOP query. It creates two societies with names that are not substrings of each other, "lfefr" and "ghjk". This matters because NewSociety takes the last row of a name search. If one name were a substring of the other, the first call would still work but the second would depend on the new society coming last among the matches. Each society gets a farmer with the same code "0001", and both farmer names contain "jke". NewFarmer looks a farmer up by society and code, so reusing the code is safe, and it makes SocId the only thing that can tell the two farmers apart. Searching the first society for "jke" must return a single row: the first farmer's FarmId, with NameOfSocietyHnd "lfefr". The second society must return the second farmer with "ghjk". I use Single over the cast rows, as the TOP test already does, so any extra row fails the test. Checking NameOfSocietyHnd also shows that the joined society column belongs to the right society and not just the right farmer.

No helper or existing assertion changes. The existing checks stay as they are and each test still starts from TestDatabase.Fresh. The added place under SocId 2 has no society row behind it. That mirrors how the existing test already creates a place under SocId 1 without creating society 1, so the place insert probably does not require one. One detail still needs checking: whether fnPlaceInfoSearch needs anything besides SocId and the fragment to match. The existing search passes only those two, so the new searches do the same.

@@ -71,6 +71,13 @@
         DataTable found = new CMDPlace { SocId = 1, PlaceNameHnd = "eiq" }.fnPlaceInfoSearch().Tables[0];
         Assert.Equal(1, found.Rows.Count);
         Assert.Equal("Rampur", found.Rows[0]["PlaceNameEng"]);
+        // A place under another society whose PlaceNameHnd also contains "eiq" must stay out of
+        // SocId 1's search, and be the only row in its own society's search.
+        new CMDPlace { SocId = 2, PlaceNameEng = "Sonpur", PlaceNameHnd = "xeiqx", PlaceType = "1", DistrictId = 5, TEHSIL_ID = "1", VILLAGE_ID = "78" }.fnPlaceInfoCreateNew();
+        found = new CMDPlace { SocId = 1, PlaceNameHnd = "eiq" }.fnPlaceInfoSearch().Tables[0];
+        Assert.Equal("Rampur", found.Rows.Cast<DataRow>().Single()["PlaceNameEng"]);
+        found = new CMDPlace { SocId = 2, PlaceNameHnd = "eiq" }.fnPlaceInfoSearch().Tables[0];
+        Assert.Equal("Sonpur", found.Rows.Cast<DataRow>().Single()["PlaceNameEng"]);
     }
 
     [Fact]
@@ -94,6 +101,25 @@
         // Ordering FarmerCode descending puts "0008" first, so TOP 1 must give its name; Single
         // also fails if more than one row came back.
         Assert.Equal("ekspu", top.Rows.Cast<DataRow>().Single()["FarmerName"]);
+    }
+
+    [Fact]
+    public void FarmerSearchStaysWithinItsSociety()
+    {
+        TestDatabase.Fresh();
+        int firstSoc = NewSociety("lfefr");
+        int secondSoc = NewSociety("ghjk");
+        // Both farmers share the code and the name fragment "jke", so only SocId can tell them
+        // apart in the searches below.
+        int firstFarm = NewFarmer(firstSoc, "0001", "jke yky");
+        int secondFarm = NewFarmer(secondSoc, "0001", "jke ekspu");
+        DataTable first = new CMDCommand { SocId = firstSoc, FarmerName = "jke" }.fnFarmerInfoSearchNew().Tables[0];
+        // Single fails if the other society's farmer came back too.
+        Assert.Equal(firstFarm, first.Rows.Cast<DataRow>().Single()["FarmId"]);
+        Assert.Equal("lfefr", first.Rows[0]["NameOfSocietyHnd"]);
+        DataTable second = new CMDCommand { SocId = secondSoc, FarmerName = "jke" }.fnFarmerInfoSearchNew().Tables[0];
+        Assert.Equal(secondFarm, second.Rows.Cast<DataRow>().Single()["FarmId"]);
+        Assert.Equal("ghjk", second.Rows[0]["NameOfSocietyHnd"]);
     }
 
     [Fact]
